A test that waits for several messages from the second player in turn cannot say "after the previous one". Waiting only checks whether the text appears anywhere in the whole output, so an earlier copy of the same message passes it at once. Tests should be able to wait for output printed after a given point.

Today `Player2.Expect` runs frames until `Output.Contains(text)` holds, and `Output` joins every line the child has printed since it started. A repeated message such as a screen update or a count therefore passes as soon as its first copy exists. A later wait for the same text never waits at all. Tests that need ordering work around this by calling `Harness.Until` themselves with `p.Output.Substring(n).Contains(...)`, so they rebuild the pacing and sleep that `Expect` already does.

I want `Expect` to take an optional start position and to return the position just past the match. Then one wait can begin where the previous one ended. Changing `void` to `int` is compatible, because every present call is a statement and ignores the result. The new parameter comes last with a default of 0, so `Expect("GA: lobby custom")` and `Expect(text, seconds)` behave as today. I also add a read-only `Mark` on `Player2` for the current output length, so a test can take a position before it sends a command. `Output.Length` would work too, but a named position reads better at the call site.

Positions stay valid because `string.Join("\n", lines)` only ever appends, with the separator and then the new line, after the existing text. A prefix never changes. If `from` is larger than the output so far, `IndexOf` would throw, so the condition treats that case as "not yet". I use `StringComparison.Ordinal` so matching stays the same as `Contains`. The failure message is unchanged.

Example: the output is "text VictimCount: 0 / 1\ntext VictimCount: 1 / 1" and the test calls `Expect("VictimCount")`. It returns 16, the index of the first match (5) plus the length of "VictimCount" (11). Today that call returns nothing. A second `Expect("VictimCount", 30, 16)` then finds the second line at index 29 and returns 40. A plain `Contains` would have matched the first line again. A test should check that a repeated message is only matched a second time when it really appears again.

@@ -128,10 +128,22 @@
 
     public string Output { get { lock (lines) return string.Join("\n", lines); } }
 
-    /// <summary>Runs this process's frames, paced near real time, until the child printed the text.</summary>
-    public void Expect(string text, float seconds = 30)
+    /// <summary>The current end of the output, to expect only what the child prints from now on.</summary>
+    public int Mark { get { return Output.Length; } }
+
+    /// <summary>Runs this process's frames, paced near real time, until the child printed the text at or after
+    /// the output position from; returns the position just past the match, to expect what follows it.</summary>
+    public int Expect(string text, float seconds = 30, int from = 0)
     {
-        Harness.Until(() => { Thread.Sleep(30); return Output.Contains(text); }, seconds, "player 2 printing '" + text + "'; its output:\n" + Output + "\n");
+        int at = -1;
+        Harness.Until(() =>
+        {
+            Thread.Sleep(30);
+            string o = Output;
+            at = from <= o.Length ? o.IndexOf(text, from, StringComparison.Ordinal) : -1;
+            return at >= 0;
+        }, seconds, "player 2 printing '" + text + "'; its output:\n" + Output + "\n");
+        return at + text.Length;
     }
 
     public void Dispose()
